JoinRecords pairs holdings with candidates by name, or failing that by shared entry type and label, and both comparisons are strictly case-sensitive. A holding called "Steel A" therefore gets no name match from a candidate called "STEEL A", and a label that differs only in case rules a candidate out. Callers joining data from differently typed sources need to be able to choose how names and labels are compared. Calls that choose nothing must give exactly today's results, and a looser comparison should still prefer the exactly spelled candidate over one that merely resembles it.

JoinRecords builds two indexes over t: a lookup by Name and a dictionary keyed on a Tuple of entry type and Label. Neither gets a comparer, so both fall back on default equality, which for strings is ordinal. The scoring step repeats that choice with x.Label == name. Case sensitivity is thus fixed in three separate spots, and a caller has no way to influence any of them.

The effect is easy to trace. Take a holding "Steel A" and a t holding one candidate "STEEL A" that shares no entries with it. Today familyNameLookup["Steel A"] is empty, so the code turns to the entries, gathers nothing, source is null and list1 ends up empty. The result for that holding is null, although a person would pair the two at once.

Labels suffer in a harsher way. Suppose a holding has two entries of different types labelled "Density" and "Modulus", and a candidate under another name has the same types labelled "Density" and "modulus". The shared "Density" key gathers it, but getScoreAgainst then meets a shared type with no equal label and returns -1. The filter Key > 0 discards the candidate. One letter of case outweighs a correct match on the other entry.

I want the caller to supply the comparison, so JoinRecords takes an optional StringComparer, with null meaning StringComparer.Ordinal. I prefer that to an ignoreCase flag because the framework type already covers the ordinal, invariant and culture variants, and the lookup accepts it directly. I also prefer it to upper-casing names and labels before indexing, since that would fix one folding rule and need repeating wherever a string is compared.

The dictionary needs more than passing the comparer along, because its key is a Tuple and a Tuple compares its string component exactly. Nesting dictionaries by type and then by label would work, but it would change how the index is filled and read. A small private key comparer keeps the Tuple keys and the TryGetValue style of access: types must be identical, and labels are equal when the StringComparer says so.

That key comparer has one trap. StringComparer.GetHashCode throws on a null string, whereas a Tuple with a null second item hashes without complaint. An entry with no Label is therefore a usable key today and has to stay one, so a null label hashes to 0. Equality needs no such care, because StringComparer.Equals accepts nulls. The name lookup is safe too, since the framework's Lookup handles null keys itself before calling the comparer.

A looser comparison also creates a new kind of ambiguity. Let t contain "Steel" and "STEEL", and let the holding be "Steel". Today the lookup yields one candidate and it is returned. With StringComparer.OrdinalIgnoreCase the same key yields two, and since only a list of exactly one is returned, the pair would be lost. Switching on a more forgiving comparison should not cost the caller a perfect match.

So when the name lookup gives more than one candidate, I narrow it to those whose Name equals the holding's exactly, provided there are any. In the example that leaves "Steel" alone. If the holding is "steel", neither candidate is exact, both remain, and the outcome is still null. That is right, because nothing in the names favours one over the other. Under the ordinal default every candidate in the group is exact, so the step changes nothing and duplicate names still fail.

The same reasoning applies to labels. Say no name matches, the holding's only entry is labelled "Modulus", and two candidates carry the same entry type, P with "Modulus" and Q with "modulus". Today only P shares the key and P is returned. Ignoring case, both are gathered and both score 1. I then score the tied candidates again with StringComparer.Ordinal, which gives P 1 and Q -1, and keep the top group, which is P.

Under the default comparer that second scoring cannot alter anything. Every candidate still in list1 got there with one common ordinal score, so regrouping by the same score returns the same list in the same order. It runs only when more than one candidate is left, so the usual case pays nothing. In this pass -1 ranks a candidate last and does not exclude it, and the summary of getScoreAgainst has to say so.

I leave the reduction by x.Name just before the scoring exact. It mainly stops one holding from being counted repeatedly when several of its entries match. Running it through the caller's comparer would merge "Steel" and "STEEL" before either is scored, and First would keep whichever came earlier, even if the other fitted better. Left exact, both are scored, and a real tie ends in null and not in an arbitrary choice.

One consequence needs to be understood by anyone who opts in. Names still take precedence over entries, so a candidate whose name matches only loosely now wins over one that would have been found through its entries. For a holding "Steel A", a candidate "STEEL A" is chosen even if a third candidate shares every label. I think that follows from the existing order of the two steps, and the exact preference applies only within each step, not across them.

For existing callers the extra parameter is optional and comes last. Aggregation code elsewhere in the program calls JoinRecords with just the two lists and relies on the result lining up one to one with the holdings; that call still compiles and still gets one entry per holding. An assembly built separately against the two-parameter method would need rebuilding, but the callers are probably compiled together with this code.

Tests should pin the default first: "Steel A" against "STEEL A" gives null without a comparer and the candidate with OrdinalIgnoreCase. Next come the "Steel" and "STEEL" pair resolving to the exact spelling, the holding "steel" resolving to null, and the P and Q case choosing P. The "Density" and "modulus" candidate should go from null to a match with a score of 2. A candidate entry with a null Label should pass through with and without a comparer, without an exception.

@@ -285,9 +285,11 @@
     /// <summary>
     /// Returns one entry per holding in c, in order, holding its unique match from t or null; an
     /// empty or null t gives c.Count nulls. Both indexes are built once: candidates by Name, and
-    /// candidates by each entry's runtime type plus Label.
-    /// </summary>
-    public static List<Holding> JoinRecords(this List<Holding> c, List<Holding> t)
+    /// candidates by each entry's runtime type plus Label. The comparer decides when two names or
+    /// two labels are equal; null means an exact, case-sensitive comparison. For example,
+    /// StringComparer.OrdinalIgnoreCase lets a holding "Steel A" find a candidate "STEEL A".
+    /// </summary>
+    public static List<Holding> JoinRecords(this List<Holding> c, List<Holding> t, StringComparer comparer = null)
     {
       if (Cloner.IsNullOrEmpty<Holding>(c, StringTable.GetString1(), StringTable.AggregationText19()))
         return null;
@@ -296,8 +298,9 @@
         Logger.LogWarning(StringTable.AggregationText20());
         return Enumerable.Repeat<Holding>(null, c.Count).ToList();
       }
-      ILookup<string, Holding> familyNameLookup = t.ToLookup(x => x.Name);
-      Dictionary<Tuple<Type, string>, List<Holding>> descriptionMatches = new Dictionary<Tuple<Type, string>, List<Holding>>();
+      comparer = comparer ?? StringComparer.Ordinal;
+      ILookup<string, Holding> familyNameLookup = t.ToLookup(x => x.Name, comparer);
+      Dictionary<Tuple<Type, string>, List<Holding>> descriptionMatches = new Dictionary<Tuple<Type, string>, List<Holding>>(new EntryKeyComparer(comparer));
       foreach (Holding holding in t)
       {
         foreach (Candidate property in holding.Entries)
@@ -312,18 +315,56 @@
             };
         }
       }
-      return c.Select(f => f.selectBestMatch(familyNameLookup, descriptionMatches)).ToList();
-    }
-
-    /// <summary>
-    /// Name matches win and are never scored. Only without one are candidates gathered through
-    /// shared type-and-label entries, reduced to one per name, and kept if they share the highest
-    /// positive score. Exactly one survivor is returned. None or several log a warning and give
-    /// null, so duplicate names in t also give null.
-    /// </summary>
-    private static Holding selectBestMatch(this Holding f, ILookup<string, Holding> familyNameLookup, Dictionary<Tuple<Type, string>, List<Holding>> descriptionMatches)
+      return c.Select(f => f.selectBestMatch(familyNameLookup, descriptionMatches, comparer)).ToList();
+    }
+
+    /// <summary>
+    /// Compares the type-and-label keys used by JoinRecords: the types must be identical and the
+    /// labels equal under the given comparer. The equality of Tuple itself would always compare
+    /// labels exactly.
+    /// </summary>
+    private sealed class EntryKeyComparer : IEqualityComparer<Tuple<Type, string>>
+    {
+      private readonly StringComparer labelComparer;
+
+      public EntryKeyComparer(StringComparer labelComparer)
+      {
+        this.labelComparer = labelComparer;
+      }
+
+      public bool Equals(Tuple<Type, string> x, Tuple<Type, string> y)
+      {
+        if (x == null || y == null)
+          return x == y;
+        return x.Item1 == y.Item1 && labelComparer.Equals(x.Item2, y.Item2);
+      }
+
+      public int GetHashCode(Tuple<Type, string> key)
+      {
+        // StringComparer.GetHashCode throws on null, yet an entry without a Label is a valid key.
+        int labelHash = key.Item2 == null ? 0 : labelComparer.GetHashCode(key.Item2);
+        return unchecked((key.Item1.GetHashCode() * 397) ^ labelHash);
+      }
+    }
+
+    /// <summary>
+    /// Name matches win and are never scored; if the comparer finds several, exactly equal names
+    /// are preferred. Only without a name match are candidates gathered through shared
+    /// type-and-label entries, reduced to one per exact name, and kept if they share the highest
+    /// positive score, with ties narrowed by an exact scoring. Exactly one survivor is returned.
+    /// None or several log a warning and give null, so duplicate names in t also give null.
+    /// </summary>
+    private static Holding selectBestMatch(this Holding f, ILookup<string, Holding> familyNameLookup, Dictionary<Tuple<Type, string>, List<Holding>> descriptionMatches, StringComparer comparer)
     {
       List<Holding> list1 = familyNameLookup[f.Name].ToList();
+      // A loose comparer can put "Steel" and "STEEL" under one key. The exact spelling then wins,
+      // so loosening the comparison does not make an exact name match ambiguous.
+      if (list1.Count > 1)
+      {
+        List<Holding> exact = list1.Where(x => x.Name == f.Name).ToList();
+        if (exact.Count > 0)
+          list1 = exact;
+      }
       if (list1.Count == 0)
       {
         foreach (Candidate property in f.Entries)
@@ -334,13 +375,17 @@
             list1.AddRange(collection);
         }
         list1 = list1.GroupBy(x => x.Name).Select(x => x.First()).ToList();
-        IGrouping<int, Holding> source = list1.GroupBy(x => x.getScoreAgainst(f)).Where(x => x.Key > 0).OrderByDescending(x => x.Key).FirstOrDefault();
+        IGrouping<int, Holding> source = list1.GroupBy(x => x.getScoreAgainst(f, comparer)).Where(x => x.Key > 0).OrderByDescending(x => x.Key).FirstOrDefault();
         List<Holding> holdingList;
         if (source == null)
           holdingList = null;
         else
           holdingList = source.ToList();
         list1 = holdingList ?? new List<Holding>();
+        // Candidates that tie under a loose comparer are ranked once more by exact labels. With
+        // the ordinal comparer they all share one exact score, so the list stays as it is.
+        if (list1.Count > 1)
+          list1 = list1.GroupBy(x => x.getScoreAgainst(f, StringComparer.Ordinal)).OrderByDescending(x => x.Key).First().ToList();
       }
       if (list1.Count == 1)
         return list1[0];
@@ -354,11 +399,12 @@
     }
 
     /// <summary>
-    /// Adds one for each entry of f whose runtime type appears in got with an equal Label. A shared
-    /// type without a matching label returns -1 at once, which excludes the candidate, while types
-    /// missing from got add nothing.
-    /// </summary>
-    private static int getScoreAgainst(this Holding f, Holding got)
+    /// Adds one for each entry of f whose runtime type appears in got with a Label equal under the
+    /// comparer. A shared type without a matching label returns -1 at once, while types missing
+    /// from got add nothing. The -1 excludes the candidate in the main scoring and ranks it last
+    /// when a tie is narrowed by exact labels.
+    /// </summary>
+    private static int getScoreAgainst(this Holding f, Holding got, StringComparer comparer)
     {
       int num = 0;
       ILookup<Type, Candidate> lookup = ((IEnumerable<Candidate>) got.Entries).ToLookup(x => x.GetType());
@@ -369,7 +415,7 @@
         IEnumerable<Candidate> source = lookup[type];
         if (source.Any())
         {
-          if (source.Any(x => x.Label == name))
+          if (source.Any(x => comparer.Equals(x.Label, name)))
             ++num;
           else
             return -1;
